Every test runs a job once and checks its trace, but nothing checks that running the same job again prints the same trace. If the clock, the sprite pool or the loaded death animation carried over from an earlier run, the expected time stamps and pool counts would depend on test order. A repeated run of a job should be shown to give an identical trace.

Each test goes through the single helper Run, which calls Host.Run with the job arguments, asserts that UnityEngine.Player.Errors is empty and returns the printed trace. The tests then look for exact text in that trace, such as "t=1.64 烈火战士/Effect e/402/1#0 (60,-80,-50)", "complete after 0.38 s\npooled sprites: 1 free, 0 in use", or the death run's "t=1.66 fetched res/assets/af/rgb16/sw/1/0.txt". All of these strings assume the run starts from a clean state. The clock starts at the same stamp, the pool starts empty, and the death animation has to be fetched again. EachSkillTypeBuildsItsEffect already makes seventeen runs in a row, and the death tests both run the die job, so the harness probably resets between runs. Still, no test says so outright. A leak would only show up as a confusing mismatch in whichever test happened to run second.

I want that property pinned in one place. The smallest way is a helper next to Run, called RunTwice. It calls Run twice with the same arguments, asserts the two traces are equal and returns the second one. Going through Run keeps the Player.Errors check on both runs. I considered making Run itself always repeat the job. That would double the cost of every test and blur what each test is about, so I keep repeating as an explicit option that a test asks for.

The new fact runs a spread of jobs taken from the existing tests, split on spaces the way EachSkillTypeBuildsItsEffect splits its rows. It covers the projectile "effect 401 1001 1002", the frame-timing run "effect 402", the fire wall with bits set ("effect 409 1001 10") and with none ("effect 409 1001 0"), the HallFire run "effect 404 1001 0" that is still playing at the end, the MoFaDun run "effect 412", and both death runs, "die" and "die 1003 1002 -1002". For each row it also keeps the existing guarantee that no " 1 in use" appears, so a second run may not find the pool half used.

Two concrete checks make the comparison meaningful beyond plain equality. First, the second "die" run must still contain "t=1.66 fetched res/assets/af/rgb16/sw/1/0.txt". If the animation stayed cached, the first run would print the fetch and the second would not, and the equality assertion would fail at the death rows. Second, the repeated "effect 409 1001 0" must still end with "complete after 0.14 s\npooled sprites: 0 free, 0 in use". A pool carried over from an earlier fire-wall run would show free sprites there.

Nothing existing changes. Run keeps its signature and behaviour, every current assertion stays as it is, and the new helper only adds calls. The one cost is a few extra host runs in a single test.

@@ -16,6 +16,16 @@
             string output = Host.Run(args);
             Assert.Empty(UnityEngine.Player.Errors);
             return output;
+        }
+
+        static string RunTwice(params string[] args)
+        {
+            // A job must not lean on anything an earlier run left behind: the clock, the sprite
+            // pool and the loaded animations start afresh, so a second run prints the same trace.
+            string first = Run(args);
+            string second = Run(args);
+            Assert.Equal(first, second);
+            return second;
         }
 
         [Fact]
@@ -111,5 +121,19 @@
             Assert.Contains("DieEffect1 sw/1/0#5 (1056,-728,-1) mirrored scale 1.40 | on 路人甲: name \"\", clothing hidden\ndeath effects on: 路人甲\n" +
                 "t=2.82 路人甲 (direction 6) leaves state 7\ndeath effects on: \n", Run("die", "1003", "1002", "-1002"));
         }
+
+        [Fact]
+        public void RunningAJobAgainPrintsTheSameTrace()
+        {
+            // Each row is a run from the tests above, split on spaces; no repeat may find a
+            // pooled sprite still in use.
+            foreach (string row in new[] { "effect 401 1001 1002", "effect 402", "effect 409 1001 10", "effect 409 1001 0",
+                "effect 404 1001 0", "effect 412", "die", "die 1003 1002 -1002" })
+                Assert.DoesNotContain(" 1 in use", RunTwice(row.Split(' ')));
+            // The death animation is fetched again on the second run, and an empty fire wall
+            // still leaves no pooled sprite behind.
+            Assert.Contains("t=1.66 fetched res/assets/af/rgb16/sw/1/0.txt", RunTwice("die"));
+            Assert.Contains("complete after 0.14 s\npooled sprites: 0 free, 0 in use", RunTwice("effect", "409", "1001", "0"));
+        }
     }
 }
